Mod validation spells out the same negative result three times, once per rule, so the criteria for a valid mod are scattered among early returns. State the criteria once, in a single readable place, so the rule is easy to review and extend. Results for every mod must stay the same.

Today the body of the try block in the validation method checks WorkshopId, then Name, then ModHash, and each check has its own braces and its own return Task.FromResult(false). Only after all three does it return Task.FromResult(true). The actual rule is one conjunction, but I have to assemble it by reading three inverted conditions, and the wrapping in a completed task is repeated at every exit. Another criterion would mean another copy of the same block.

I put the rule in a private static predicate, HasRequiredFields, and let the try block wrap its answer once. Writing the conjunction directly inside Task.FromResult would also work, but a named bool keeps the criteria apart from the task wrapping and the exception handling, and gives the remarks about names and hashes a natural home. The call stays inside the try, so an exception from a property getter still reaches the same catch.

The conditions have to be inverted exactly: WorkshopId <= 0 becomes WorkshopId > 0, IsNullOrEmpty is negated, and ModHash == 0 becomes ModHash != 0. The && operator stops at the first false operand, so the order of reads stays id, name, hash, and a bad id still means Name is never touched. I keep IsNullOrEmpty rather than a whitespace check, because a whitespace-only name passes today and tightening that would be a different decision.

A mod with id 0 gives false from the first early return now, and false from the first operand afterwards. A mod with id 42, a name of one space and hash 7 falls through all three checks to true now, and satisfies all three operands afterwards. Tests should pin both of those, plus a negative id, a null name, an empty name and a zero hash, each failing alone. One with a Name getter that throws is also worthwhile: with id 0 it should yield false without the getter running.

@@ -58,24 +58,7 @@
         try
         {
             // Basic validation - check if mod has required fields
-            if (mod.WorkshopId <= 0)
-            {
-                return Task.FromResult(false);
-            }
-
-            // An empty name fails just as a null one does, while a whitespace-only name passes.
-            if (string.IsNullOrEmpty(mod.Name))
-            {
-                return Task.FromResult(false);
-            }
-
-            // Only an exact zero hash fails; no other hash value is rejected.
-            if (mod.ModHash == 0)
-            {
-                return Task.FromResult(false);
-            }
-
-            return Task.FromResult(true);
+            return Task.FromResult(HasRequiredFields(mod));
         }
         catch (Exception ex)
         {
@@ -86,6 +69,13 @@
             return Task.FromResult(false);
         }
     }
+
+    /// <summary>
+    /// An empty name fails just as a null one does, while a whitespace-only name passes. Only an
+    /// exact zero hash fails; no other hash value is rejected.
+    /// </summary>
+    private static bool HasRequiredFields(IMod mod) =>
+        mod.WorkshopId > 0 && !string.IsNullOrEmpty(mod.Name) && mod.ModHash != 0;
 
     /// <summary>
     /// Get mod information from workshop.
